The pushed-order test sends one sheet and then the same sheet again, so a service that refuses every push after its first would still satisfy both reply checks. Extend it to show that a different sheet pushed after a refused duplicate is accepted and stored with its own amount, lines and payment number. Shops receive many orders in a row, so this matters. Existing checks must stay.

The test builds a single literal order, WX1 with payment number 42001, and pushes it twice over the hosted service. The first reply must be empty and the second must not be. Both replies fit the intended rule, that a known sheet is refused, but they also fit a much worse one. A service that stored its first order and then answered every later push with a message would give an empty string followed by a non-empty one, and both assertions would hold. The sheet number never varies, so nothing separates "this sheet is already there" from "nothing more is accepted".

What distinguishes the two is a third push with a new sheet number, made after the refusal. I want it after the duplicate and not before, because the refusal is the moment when something could be left behind, such as an unfinished transaction or a connection in a bad state. With WX2 pushed at that point, a healthy service replies with an empty string, while the faulty one described above replies with a message and the test fails on that line.

The order text is a local string with the sheet number and payment number baked in. Copying six lines of escaped JSON to change two values would hide the difference, and running a string replace over the literal would be fragile, since WX1 and 42001 are only short fragments of it. A small static helper beside the other private helpers, taking those two values, says plainly what varies. Called with WX1 and 42001 it yields exactly the text the test sends today, so the first two pushes are unchanged. I give the second order its own payment number, 42002, because a real order would have one, and because reusing 42001 would leave the payment check unable to tell whose row it had read.

An empty reply alone is weaker than the stored rows, so I also read the tables for WX2: an amount of 25.5 in the master table, two detail rows, and 42002 in the payment flow. If the service accepted the order but filed its lines under the earlier sheet, the detail count for WX2 would be 0 and not 2. If it kept the earlier payment number, the last check would read 42001. The amounts stay the same in both orders, since the arithmetic of 7 plus 18.5 is not what is being examined here.

The checks on WX1 that come later have to keep their meaning with a second order in the database. They probably select by sheet number, in which case the WX2 rows cannot disturb them, and that is worth confirming. I also assume that the tables put no uniqueness rule on shared fields such as the card id or item numbers, which two genuine orders from one customer would share anyway. If such a rule did exist, the new push would expose it, and that would be a finding in its own right.

@@ -93,6 +93,21 @@
             return config;
         }
 
+        /// <summary>
+        /// One order with two lines, 2 × 3.5 = 7 and 1 × 18.5 = 18.5, which give the Amount of
+        /// 25.5. Adding the DeliveryFee of 5 gives the PayFlow amount of 30.5. Only the sheet
+        /// number and the payment number differ between orders.
+        /// </summary>
+        private static string OrderJson(string sheetNo, string wxSheetNo)
+        {
+            return "{\"SheetNo\":\"" + sheetNo + "\",\"BranchNo\":\"0001\",\"CardId\":\"o1\",\"Linkman\":\"顾客\",\"ContactTel\":\"138\","
+                + "\"Address\":\"示例路1号\",\"DeliveryMode\":\"1\",\"DeliveryDate\":\"2026-12-14 12:00:00\",\"PayWay\":\"Z\",\"PayFlag\":\"0\","
+                + "\"Amount\":25.5,\"DeliveryFee\":5,\"Memo\":\"\",\"Details\":["
+                + "{\"Sequence\":1,\"ItemNo\":\"I1\",\"ItemName\":\"可乐\",\"SaleQty\":2,\"SalePrice\":3.5,\"SaleAmt\":7,\"Memo\":\"\"},"
+                + "{\"Sequence\":2,\"ItemNo\":\"I2\",\"ItemName\":\"面包\",\"SaleQty\":1,\"SalePrice\":18.5,\"SaleAmt\":18.5,\"Memo\":\"\"}],"
+                + "\"PayFlow\":{\"WxSheetNo\":\"" + wxSheetNo + "\",\"PayWay\":\"Z\",\"PayAmt\":30.5,\"Status\":\"1\",\"PayStatus\":\"0\"}}";
+        }
+
         private static IMallService Client(int port)
         {
             // A 5 s send timeout, instead of the binding's one-minute default, makes a call to a
@@ -258,20 +273,19 @@
                 register.ServiceStart(null);
                 try
                 {
-                    // One order WX1 with two lines, 2 × 3.5 = 7 and 1 × 18.5 = 18.5, which give
-                    // the Amount of 25.5. Adding the DeliveryFee of 5 gives the PayFlow amount of
-                    // 30.5.
-                    string json = "{\"SheetNo\":\"WX1\",\"BranchNo\":\"0001\",\"CardId\":\"o1\",\"Linkman\":\"顾客\",\"ContactTel\":\"138\","
-                        + "\"Address\":\"示例路1号\",\"DeliveryMode\":\"1\",\"DeliveryDate\":\"2026-12-14 12:00:00\",\"PayWay\":\"Z\",\"PayFlag\":\"0\","
-                        + "\"Amount\":25.5,\"DeliveryFee\":5,\"Memo\":\"\",\"Details\":["
-                        + "{\"Sequence\":1,\"ItemNo\":\"I1\",\"ItemName\":\"可乐\",\"SaleQty\":2,\"SalePrice\":3.5,\"SaleAmt\":7,\"Memo\":\"\"},"
-                        + "{\"Sequence\":2,\"ItemNo\":\"I2\",\"ItemName\":\"面包\",\"SaleQty\":1,\"SalePrice\":18.5,\"SaleAmt\":18.5,\"Memo\":\"\"}],"
-                        + "\"PayFlow\":{\"WxSheetNo\":\"42001\",\"PayWay\":\"Z\",\"PayAmt\":30.5,\"Status\":\"1\",\"PayStatus\":\"0\"}}";
+                    string json = OrderJson("WX1", "42001");
 
                     // An empty reply means the order was stored; pushing the same sheet again
                     // returns a non-empty message.
                     Assert.Equal("", Client(port).AddOrder(json));
                     Assert.NotEqual("", Client(port).AddOrder(json));
+
+                    // The refusal concerns that sheet only: the next order is still taken and
+                    // stored under its own number.
+                    Assert.Equal("", Client(port).AddOrder(OrderJson("WX2", "42002")));
+                    Assert.Equal(25.5m, db.Scalar("SELECT amount FROM wx_order_master WHERE sheet_no = 'WX2'"));
+                    Assert.Equal(2L, db.Scalar("SELECT count(*) FROM wx_order_detail WHERE sheet_no = 'WX2'"));
+                    Assert.Equal("42002", db.Scalar("SELECT wx_sheet_no FROM wx_pay_flow WHERE sheet_no = 'WX2'"));
 
                     // The amount is read back as a decimal, and delivery mode and status come from
                     // the JSON as text codes.
